The resource quantity detail sheets stop short of overall figures. Each block ends in a "Total" row, but the cell under its "Total" column stays empty. When a report spans several work-front groups, nothing adds the same resource up across them, so planners do it by hand.

Fill that cell wherever a total row is written. When two or more groups have quantities, close the sheet with a summary giving each resource's quantity per group and overall. The time-based reports should also show it per period. This covers linear chainage, linear time, structural chainage and component-split structural time. Existing figures must stay as they are.

The detail reports are good at the small picture and silent on the large one. In each generator the closing row of a block gets the word "Total" in column 0 and then a loop that fills columns from i + 2 onwards. Column 1 is skipped, so the one cell a planner looks at first, the block's whole quantity, is blank. Beyond the block there is nothing at all: once the last group is done the method simply returns true.

The cause is structural rather than a slip in one place. Every generator works one block at a time and carries only the row index forward. No running total outlives a block, so there is nothing from which an across-group figure could be written at the end. I need a small carrier that lives for the whole run, gets fed once per block, and is turned into rows after the last group.

I introduce DtlSummary and DtlSumRow for this, both private to the class. One DtlSummary is created at the top of each generator, which keeps a run independent of the one before it. A static field would save four declarations, but it would have to be cleared at the right moment, and the component-split generator is also reached from another part of the class through its own call. A local object has no such trap.

Feeding happens in AddToDtlSummary, called where rw has just moved past the data rows. It adds up column 1 from rwStart + 1 to the last data row, rounds to two places, files the result under the resource and the group, and returns it so that the caller can put it in the empty cell. The range begins one row below rwStart because the header row carries the text "Total" in that column. I read the cells instead of threading another accumulator through the nested loops, since that would touch many more lines and give two sources for the same number.

Take a linear time block with two data rows whose totals are 120.5 and 30.25. Today the closing row reads "Total", then an empty cell, then the period figures. With the new code the second cell shows 150.75 and the period figures are computed by the same loop as before. If a second group has a block for the same resource totalling 49.25, the sheet today leaves the reader to find both. The summary shows 150.75 and 49.25 side by side with 200 as the overall quantity.

Rounding deserves a decision. The block total is built from the figures in column 1, which are probably already rounded to two places. Two rows displayed as 3.33 therefore give 6.66, even if the underlying values would have come to 6.67. I prefer this, because a reader who adds up the printed column gets the printed answer, and the column totals beside it are likewise built from cells.

The component-split time report is the awkward one. It writes a total row only when lstLWd9WF.Count is above 1, so the feeding call has to sit before that test. Otherwise a group with a single work front would vanish from the summary. The cell itself is filled only inside the condition, so no new row appears there. Its summary label also carries the component name, because components of one resource may well be measured differently and adding them together would be unsafe.

Rows in the summary are matched on the resource ID as it stands in mLstRes together with the label. The ID matters because a long entry and its shorter prefix can both be selected and may be scaled differently. In the linear reports the two would probably carry the same text, so matching on the label alone would merge quantities that do not belong together. They stay on two lines, just as they have two blocks. Lines come out in mLstRes order, even when a resource first turns up in a later group.

The per-period table belongs only to the time reports. There every group is reported over the same date range, so column three means the same period in each block and the columns can be added. Chainage columns belong to one alignment, and structure columns to one set of structures, so adding them across groups would produce a number without meaning. Those two generators pass null for the increments, and the writer stops after the table by group.

For the period figures I call xGetColTotal with the same column, rwStart and last data row that the total rows already use. That way the period line is the sum of what the blocks themselves show, with no second rule to keep in step. The overall figure in both tables comes from the group totals, so the two tables can never disagree in their "Total" column.

A report with quantities in only one group gets no summary. It would repeat the block totals directly above it, and the component-split report already follows the same thinking when it leaves out a total row for a single work front. Such a sheet changes only in the filled cell. A group for which no quantities come back is never fed, so it neither counts towards the two nor takes up an empty column.

The summary starts two rows below the last value of rw, which leaves at least one blank row whichever way a generator leaves its index. I considered starting right after the last block, but a later group can write its heading and then have no quantities, and the summary would overwrite that heading. If trailing groups are skipped, the gap above the summary may be larger, which is harmless.

On failure nothing gets worse. The writer is called just before return true, so an exception or an early false leaves the sheet as far as it got, without a summary that would look complete. That matters because the form for this report calls xGenRepResQtyDtl and ignores the result. One thing is still to be checked: the quantities calculated for a group should hold only that group's work fronts. If they held more, the blocks of every report but the linear time one would already repeat them and the summary would count them twice. The other branch beside the component-split report probably has a generator of its own, and I leave it alone.

A test should run a linear time report over two groups sharing one resource and pin the filled cell, both group figures, the overall quantity and each period sum. A second should use one group and expect no summary. A third should run the component-split report with a single work front in each group, where no total row exists but the summary must still carry both. A chainage run should end after the table by group, and the block rows should hold the same values as today.

@@ -6,6 +6,9 @@
  * 9-character work front in mLstWF9. For each matching resource it writes a heading, a header row
  * of increments and one row per work front and item, and then a total row. A single running row
  * index rw is shared within a run. gCur.WFID3 is set to the group currently being written.
+ * Every generator in this file also collects its block totals in a DtlSummary. When two or more
+ * groups have quantities, the sheet closes with a summary of each resource over all groups, and
+ * the time reports add the same quantities per period.
  */
 using DaldaDex;
 using CQBClasses;
@@ -33,6 +36,8 @@
                 // increments per matched group leave one blank row before each group heading.
                 int rw = -1;
                 double AUMF = 1;
+                // Collects the total of every block for the summary below the last group.
+                DtlSummary xSum = new DtlSummary();
                 List<RepInc> xLstTimeInc = new List<RepInc>();
                 // The time increments depend only on the report dates and xDef.xInc, so they are
                 // built once and reused for every group.
@@ -144,6 +149,13 @@
                                             }
                                         }
                                         rw++;
+                                        // The block goes into the summary whether or not a total
+                                        // row follows, so that groups with a single 9-character
+                                        // work front are counted too. The label includes the
+                                        // component, which gives each component its own summary
+                                        // line.
+                                        string xSumLabel = xResource.xName + " ( " + xComp + " ) " + Units.xGetByID(xResource.xUnitID).xName;
+                                        double xBlk = AddToDtlSummary(xSum, WS, lstWF[wf], mLstRes[rs], xSumLabel, xColor, rwStart, rw - 1, xLstTimeInc);
                                         // With a single 9-character work front in the group, the
                                         // one data row already is the total, so no total row is
                                         // written. rw has already moved past the data, so the next
@@ -151,6 +163,7 @@
                                         // way.
                                         if (lstLWd9WF.Count > 1)
                                         {
+                                            WS.Rows[rw][1].Value = xBlk;
                                             WS.Rows[rw][0].Value = "Total";
                                             for (int i = 0; i < xLstTimeInc.Count; i++)
                                             {
@@ -168,6 +181,7 @@
                         }
                     }
                 }
+                WriteDtlSummary(xSum, WS, rw);
                 return true;
             }
             catch { return false; }
@@ -212,6 +226,8 @@
         {
             try
             {
+                // Collects the total of every block for the summary below the last group.
+                DtlSummary xSum = new DtlSummary();
                 List<string> WF3Used = mLstWF9.Select(p => p.Substring(0, 3)).Distinct().ToList();
                 List<WorkFront> xWF3Lst = WorkFronts.xGetList3();
                 int rw = -1;
@@ -313,6 +329,11 @@
                                         // the next resource's heading increment moves past it.
                                         rw++;
                                         WS.Rows[rw][0].Value = "Total";
+                                        // Chainage increments belong to one group only, so no
+                                        // increments are passed and the summary has no table of
+                                        // them.
+                                        string xSumLabel = xResource.xName + " " + Units.xGetByID(xResource.xUnitID).xName;
+                                        WS.Rows[rw][1].Value = AddToDtlSummary(xSum, WS, xWF3Lst[wf], mLstRes[res], xSumLabel, 0, rwStart, rw - 1, null);
                                         for (int i = 0; i < lstInc.Count; i++)
                                         {
                                             double xR = xGetColTotal(WS.Columns[i + 2], rwStart, rw - 1);
@@ -324,6 +345,7 @@
                         }
                     }
                 }
+                WriteDtlSummary(xSum, WS, rw);
                 return true;
             }
             catch { return false; }
@@ -338,6 +360,8 @@
         {
             try
             {
+                // Collects the total of every block for the summary below the last group.
+                DtlSummary xSum = new DtlSummary();
                 List<string> WF3Used = mLstWF9.Select(p => p.Substring(0, 3)).Distinct().ToList();
                 List<WorkFront> xWF3Lst = WorkFronts.xGetList3();
                 int rw = -1;
@@ -438,12 +462,17 @@
                                              // rows.
                                              WS.Rows[rw][i + 2].Value = Math.Round(xR, 2);
                                         }
+                                        // Structures differ from group to group, so no increments
+                                        // are passed and the summary has no table of them.
+                                        string xSumLabel = xResource.xName + " " + Units.xGetByID(xResource.xUnitID).xName;
+                                        WS.Rows[rw][1].Value = AddToDtlSummary(xSum, WS, xWF3Lst[wf], mLstRes[res], xSumLabel, xColor, rwStart, rw - 1, null);
                                     }
                                 }
                             }
                         }
                     }
                 }
+                WriteDtlSummary(xSum, WS, rw);
                 return true;
             }
             catch { return false; }
@@ -458,6 +487,8 @@
             try
             {
                 int rw = -1;
+                // Collects the total of every block for the summary below the last group.
+                DtlSummary xSum = new DtlSummary();
                 List<string> WF3Used = mLstWF9.Select(p => p.Substring(0, 3)).Distinct().ToList();
                 List<WorkFront> xWF3Lst = WorkFronts.xGetList3();
                 for (int wf = 0; wf < xWF3Lst.Count; wf++)
@@ -547,6 +578,11 @@
                                         // data row of this resource block.
                                         rw++;
                                         WS.Rows[rw][0].Value = "Total";
+                                        // The date increments are the same for every group, so
+                                        // they are passed on and the summary can add them up per
+                                        // period.
+                                        string xSumLabel = xResource.xName + " " + Units.xGetByID(xResource.xUnitID).xName;
+                                        WS.Rows[rw][1].Value = AddToDtlSummary(xSum, WS, xWF3Lst[wf], mLstRes[res], xSumLabel, 0, rwStart, rw - 1, lstTimeInc);
                                         for (int i = 0; i < lstTimeInc.Count; i++)
                                         {
                                             double xR = xGetColTotal(WS.Columns[i + 2], rwStart, rw - 1);
@@ -562,9 +598,148 @@
                         }
                     }
                 }
+                WriteDtlSummary(xSum, WS, rw);
                 return true;
             }
             catch { return false; }
+        }
+        /// <summary>
+        /// One line of the closing summary. It stands for one resource, or for one component of a
+        /// resource in the report that is split by component.
+        /// </summary>
+        private class DtlSumRow
+        {
+            // The ID as it stands in mLstRes, so a 12-character entry and its 9-character prefix
+            // stay on separate lines.
+            public string xResID;
+            public string xLabel;
+            public int xColor;
+            // Block totals keyed by the 3-character work-front ID.
+            public Dictionary<string, double> xByWF3 = new Dictionary<string, double>();
+            // Column totals per date increment. It stays null in the chainage reports.
+            public double[] xByInc = null;
+        }
+        /// <summary>
+        /// Block totals collected during one run of a generator, from which the closing summary is
+        /// written.
+        /// </summary>
+        private class DtlSummary
+        {
+            // The groups that have at least one block, in the order they were written.
+            public List<WorkFront> xLstWF3 = new List<WorkFront>();
+            // The date increments in column order. It stays null in the chainage reports.
+            public List<RepInc> xLstInc = null;
+            public List<DtlSumRow> xLstRow = new List<DtlSumRow>();
+        }
+        /// <summary>
+        /// Adds one finished block to the summary and returns the total of that block. rwStart is
+        /// the header row of the block and rwLast its last data row. xLstInc holds the date
+        /// increments in column order, or null when the columns cannot be added across groups.
+        /// </summary>
+        private static double AddToDtlSummary(DtlSummary xSum, Worksheet WS, WorkFront xWF3, string xResID, string xLabel, int xColor, int rwStart, int rwLast, List<RepInc> xLstInc)
+        {
+            // Column 1 holds the row totals. The header row has the text "Total" there, so the sum
+            // starts one row below it.
+            double xBlk = 0;
+            for (int r = rwStart + 1; r <= rwLast; r++)
+            {
+                xBlk += WS.Rows[r][1].Value.NumericValue;
+            }
+            xBlk = Math.Round(xBlk, 2);
+
+            if (!xSum.xLstWF3.Exists(p => p.xID == xWF3.xID)) xSum.xLstWF3.Add(xWF3);
+
+            DtlSumRow xRow = xSum.xLstRow.Find(p => p.xResID == xResID && p.xLabel == xLabel);
+            if (xRow == null)
+            {
+                xRow = new DtlSumRow();
+                xRow.xResID = xResID;
+                xRow.xLabel = xLabel;
+                xRow.xColor = xColor;
+                xSum.xLstRow.Add(xRow);
+            }
+
+            double xPrev = 0;
+            xRow.xByWF3.TryGetValue(xWF3.xID, out xPrev);
+            xRow.xByWF3[xWF3.xID] = xPrev + xBlk;
+
+            if (xLstInc != null)
+            {
+                xSum.xLstInc = xLstInc;
+                if (xRow.xByInc == null) xRow.xByInc = new double[xLstInc.Count];
+                for (int i = 0; i < xLstInc.Count; i++)
+                {
+                    // The same call as in the total rows, so the summary adds up exactly what the
+                    // blocks show.
+                    xRow.xByInc[i] += xGetColTotal(WS.Columns[i + 2], rwStart, rwLast);
+                }
+            }
+            return xBlk;
+        }
+        /// <summary>
+        /// Writes the closing summary below row rw. The first table has one column per work-front
+        /// group. The time reports get a second table with one column per date increment. Nothing
+        /// is written when fewer than two groups have quantities, because the blocks then already
+        /// show the overall figures.
+        /// </summary>
+        private static void WriteDtlSummary(DtlSummary xSum, Worksheet WS, int rw)
+        {
+            if (xSum.xLstWF3.Count < 2) return;
+
+            // A resource may first occur in a later group, so the lines are put back into the
+            // order of mLstRes. Components of one resource keep the order in which they were found.
+            List<DtlSumRow> xLstRow = xSum.xLstRow.OrderBy(p => mLstRes.IndexOf(p.xResID)).ToList();
+
+            // rw may still be on the last total row, so two steps leave a blank row in between.
+            rw++;
+            rw++;
+            WriteAlnName(WS, rw, "Summary of all work fronts");
+            rw++;
+            WriteItem(WS, rw, "Quantity by work front");
+            rw++;
+            WS.Rows[rw][0].Value = "Resource";
+            WS.Rows[rw][1].Value = "Total";
+            for (int i = 0; i < xSum.xLstWF3.Count; i++)
+            {
+                WS.Rows[rw][i + 2].Value = xSum.xLstWF3[i].xName;
+            }
+            for (int s = 0; s < xLstRow.Count; s++)
+            {
+                DtlSumRow xRow = xLstRow[s];
+                rw++;
+                WS.Rows[rw][0].Value = xRow.xLabel;
+                WS.Rows[rw][1].Value = Math.Round(xRow.xByWF3.Values.Sum(), 2);
+                for (int i = 0; i < xSum.xLstWF3.Count; i++)
+                {
+                    // A resource without a block in this group counts as 0 there.
+                    double xR = 0;
+                    xRow.xByWF3.TryGetValue(xSum.xLstWF3[i].xID, out xR);
+                    WriteRepValue(WS, rw, i, xR, xRow.xColor);
+                }
+            }
+
+            // The chainage reports end here, since their columns differ from group to group.
+            if (xSum.xLstInc == null) return;
+
+            rw++;
+            rw++;
+            WriteItem(WS, rw, "Quantity by period");
+            rw++;
+            WriteLstInc(WS, xSum.xLstInc, rw, "Time");
+            WS.Rows[rw][1].Value = "Total";
+            for (int s = 0; s < xLstRow.Count; s++)
+            {
+                DtlSumRow xRow = xLstRow[s];
+                rw++;
+                WS.Rows[rw][0].Value = xRow.xLabel;
+                // The overall figure comes from the group totals here as well, so that both tables
+                // show the same value.
+                WS.Rows[rw][1].Value = Math.Round(xRow.xByWF3.Values.Sum(), 2);
+                for (int i = 0; i < xSum.xLstInc.Count; i++)
+                {
+                    WriteRepValue(WS, rw, i, xRow.xByInc[i], xRow.xColor);
+                }
+            }
         }
     }
 }
